When an 8-bit or 16-bit register instruction has a case name the decoder doesn't know, the failure is a bare dictionary lookup error. It should name the instruction group, the unknown case and the accepted case names, so bad input can be corrected quickly. The exception type must stay the same.

Both case parsers take the name from the bare string or from element 0 and index straight into their dictionary, M76_UCdict for I_R8s and M78_UCdict for I_R16s. If the name is missing, the indexer throws KeyNotFoundException with the runtime's generic text. That text never says which instruction group was being decoded or which names would have been accepted. The dictionary holds exactly that information at the point of failure, and it is lost.

I want to replace the indexer with TryGetValue and throw from the miss branch, with a message that starts with "parse error" and the union name, gives the offending case and then joins the dictionary keys. I keep KeyNotFoundException and don't switch to a plain Exception, because a caller may already catch that type, and only the text needs to improve. I also leave the printf-style wrapper chain alone: it serves four placeholders for an arity failure, and a simple concatenation is enough here.

Take the 16-bit value ["Cmqw", {"K": 1}], assuming no such case is registered. Today it ends in the generic lookup error. Afterwards it still raises KeyNotFoundException, but the message begins "parse error X64instr.I_R16s.Cmqw: unknown case, expected one of: " and goes on with the registered names. A bare "Foo" given to the 8-bit parser behaves the same way, with I_R8s in the prefix. A name that is registered yields the same tuple as before, so the argument count and builder are read from it unchanged.

The keys are read at the moment of failure, so the list reflects whatever the dictionary contains then, in its own enumeration order. A test should therefore check for the prefix and for the presence of known names, not for a fixed sequence, and it should pin the exception type for both parsers. It should also decode one registered name per group. The 32-bit parser probably has a similar lookup, which still has to be checked separately.

@@ -69,9 +69,13 @@
             // A bare string is the case name itself; otherwise element 0 of the array holds the
             // name.
             string uc = DataFormats.JSON.String_of_Value(x.IsString? x : x[0]);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown case name, before
-            // any arity check runs.
-            Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8s>> match_with_uccons = M76_UCdict[uc];
+            // An unknown case name fails here, before any arity check runs. The message lists the
+            // names the dictionary holds at that moment.
+            Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8s>> match_with_uccons;
+            if (!M76_UCdict.TryGetValue(uc, out match_with_uccons)) {
+                throw new KeyNotFoundException("parse error X64instr.I_R8s." + uc
+                    + ": unknown case, expected one of: " + string.Join(", ", M76_UCdict.Keys));
+            }
             int args = match_with_uccons.Item1;
             // The builder receives the whole value, name included, so builders read their
             // arguments from index 1 onward.
@@ -309,8 +313,12 @@
             // The name comes from the string itself or from element 0 of the array.
             string uc = DataFormats.JSON.String_of_Value(x.IsString? x : x[0]);
             // An unknown name fails here with KeyNotFoundException rather than with the formatted
-            // arity message.
-            Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16s>> match_with_uccons = M78_UCdict[uc];
+            // arity message; the text lists the names the dictionary holds.
+            Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16s>> match_with_uccons;
+            if (!M78_UCdict.TryGetValue(uc, out match_with_uccons)) {
+                throw new KeyNotFoundException("parse error X64instr.I_R16s." + uc
+                    + ": unknown case, expected one of: " + string.Join(", ", M78_UCdict.Keys));
+            }
             int args = match_with_uccons.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16s> id = match_with_uccons.Item2;
             // Example: for a case listed with one argument, ["Name", {"K": ...}] has length 2 and
